A button whose command currently refuses to execute looks exactly like one that works: it is drawn at full strength, and a tap silently does nothing. Only disabling the control dims it. The button should be drawn half transparent whenever its command cannot execute, from the moment the command is set, and should follow the command as its answer changes. A button in progress, or one without a command, must not be dimmed for this reason. Pages also need to hand the command a value through a bindable CommandParameter; without one, commands keep receiving null.

The button has two notions of being usable, and only one of them is visible. OnPropertyChanged reacts to IsEnabled and sets Opacity to 1 or 0.5. The command's own opinion is asked for in just one place, the tap handler, where CanExecute(null) decides whether Execute(null) follows. If the answer is false the handler simply ends, and the user gets neither an action nor a hint that none was available.

The cause is in the declaration of CommandProperty. It is created without a propertyChanged callback, so the control does nothing when a command arrives, and nothing in the tap path or the opacity path listens to CanExecuteChanged. A view model that maintains its CanExecute state carefully is therefore wasting the effort as far as this control is concerned. The page would have to bind IsEnabled separately to get the same state on screen.

The second gap sits on the same two calls. Both pass a literal null, so a command that serves several buttons cannot tell which one was tapped. I want to treat this together with the look, because the parameter belongs to the question as well as to the run: a command may accept one value and refuse another, and asking with null while executing with something else would make the dimming wrong. CommandParameter follows the conventional name and type, and its default of null keeps existing commands receiving what they receive now.

Take a command whose CanExecute returns false, bound to an enabled button that is not in progress. At present Opacity is never touched, so it stays at its default of 1, and a tap calls CanExecute(null), gets false and stops. With the new behaviour, setting the command calls UpdateAvailability, _canExecute becomes false, UpdateOpacity finds the button should be dimmed, and Opacity becomes 0.5. When the command later raises CanExecuteChanged and answers true while the control is loaded, Opacity returns to 1.

For the parameter, take a button with CommandParameter set to "42" and a command that accepts only non-empty strings. Under the present handler the command would be asked about null and would refuse. Under the new one it is asked about "42", accepts, and Execute receives "42". If the parameter is assigned after the command, its own callback asks the question again, so the order in which a page sets the two does not affect the final state.

One tempting route is to write the command's answer into IsEnabled. I reject that because IsEnabled belongs to the page: a local write could displace a binding or a style value, and the control could no longer tell whether the page disabled it or the command did. Overriding the framework's enabled calculation would be closer to the stock button, but it depends on the MAUI version in use and would also mark the control disabled while an asynchronous command is running. Keeping the command's answer in a private field and combining it only when the opacity is chosen leaves IsEnabled with its present meaning.

Progress needs an explicit rule. Many asynchronous commands refuse to run a second time while the first run is active, so a naive implementation would fade the button and its activity indicator as soon as work starts. The add-account page, for one, binds both ContinueCommand and IsInProgress on its continue button. So a refusal counts towards dimming only while IsInProgress is false. A disabled control is still dimmed during progress, as it is today. Since the rule depends on IsInProgress, that property's callback has to re-evaluate the opacity in addition to updating the content.

A missing command must not count as a refusal. A button may be used with some other gesture or have its binding resolved later, and today it is drawn at full strength. The null-conditional call with a fallback of true keeps that look, and the tap handler still runs nothing because it uses a null-conditional Execute.

Listening to CanExecuteChanged raises a lifetime question. Some command implementations hold their handlers strongly, and a command on a long-lived view model would then keep every button that ever subscribed alive. I therefore subscribe only between Loaded and Unloaded. On Loaded the control also asks the command again, because its answer may have changed while nobody was listening. ObserveCommand remembers which command it is attached to, so replacing a command detaches the old one, and a repeated Loaded does not subscribe twice.

The event can also come from a thread that is not the UI thread, for example after background work ends. Setting Opacity there would be unsafe on most platforms, so the handler checks Dispatcher.IsDispatchRequired and dispatches when needed. A dispatched call that arrives after the control has been unloaded is harmless: it asks the current command and updates one property.

I keep asking the command at tap time instead of trusting the remembered answer. Some commands change their mind without raising the event, and the current handler copes with that because it always asks. Routing the tap through UpdateAvailability preserves this, still with a single CanExecute call per accepted tap, and it has a useful side effect: a button whose look has become stale corrects itself when touched. Taps on a disabled or busy button still return before the command is consulted.

There is a small trap in writing Opacity more often. A page may give the button an opacity of its own, and today that value survives until IsEnabled changes. If every command assignment wrote 1, it would be lost on the first binding. UpdateOpacity therefore remembers whether the control is dimmed and writes only on a transition. Disabling still gives 0.5 and enabling gives 1, unless the command is refusing at that moment, in which case the button rightly stays at 0.5.

Page authors will notice two consequences. Existing buttons whose commands refuse will now appear faded, which is the purpose. CanExecute will also be called when a command or parameter is set, on loading and on each change notification, rather than only on a tap. Predicates are probably cheap property checks, but any that do real work or have side effects still have to be checked.

Tests should pin down the combinations: a refusing command gives 0.5, no command gives 1, a refusing command during progress gives 1, and a disabled button gives 0.5 whatever the command says. Enabling a button whose command still refuses should leave it at 0.5. A recording command should see the same parameter in CanExecute and Execute, and null when none is set. For the subscription, a command with a visible handler count should have one handler after loading, none after unloading, and one again after reloading, with the opacity refreshed if the answer changed in between.

@@ -8,7 +8,8 @@
 /// the views placed inside it in XAML (<see cref="ButtonContent"/>), and runs <see cref="Command"/>
 /// when tapped. While <see cref="IsInProgress"/> is true an activity indicator takes the place of
 /// the text and taps are ignored. <see cref="Border.Stroke"/> is the outline; it is empty unless
-/// set.
+/// set. The button is drawn half transparent while it is disabled, and also while its command
+/// cannot execute with <see cref="CommandParameter"/>, unless it is in progress.
 /// </summary>
 [ContentProperty(nameof(ButtonContent))]
 public class ButtonControl : Border
@@ -23,11 +24,24 @@
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ButtonControl), Colors.White);
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonControl));
-
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonControl),
+            propertyChanged: (bindable, _, _) => ((ButtonControl)bindable).OnCommandChanged());
+
+    /// <summary>
+    /// Handed to <see cref="Command"/> both when it is asked whether it can execute and when it
+    /// runs. Null unless set.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonControl),
+            propertyChanged: (bindable, _, _) => ((ButtonControl)bindable).UpdateAvailability());
+
+    /// <summary>
+    /// While this is true a command that refuses to execute does not dim the button: many
+    /// commands refuse a second run until the first one ends.
+    /// </summary>
     public static readonly BindableProperty IsInProgressProperty =
         BindableProperty.Create(nameof(IsInProgress), typeof(bool), typeof(ButtonControl), false,
-            propertyChanged: (bindable, _, _) => ((ButtonControl)bindable).UpdateContent());
+            propertyChanged: (bindable, _, _) => ((ButtonControl)bindable).OnIsInProgressChanged());
 
     public static readonly BindableProperty IconImageSourceProperty =
         BindableProperty.Create(nameof(IconImageSource), typeof(ImageSource), typeof(ButtonControl),
@@ -59,6 +73,18 @@
     readonly HorizontalStackLayout _textLayout;
     readonly ContentView _contentHost;
     readonly ActivityIndicator _progress;
+
+    // The command whose CanExecuteChanged is subscribed to; null while the control is not loaded.
+    ICommand _observedCommand;
+
+    // Set between the Loaded and Unloaded events.
+    bool _isTracking;
+
+    // The command's last answer; true while there is no command.
+    bool _canExecute = true;
+
+    // Whether the control has lowered its own opacity.
+    bool _isDimmed;
 
     public ButtonControl()
     {
@@ -111,6 +137,9 @@
         tap.Tapped += OnTapped;
         GestureRecognizers.Add(tap);
 
+        Loaded += OnControlLoaded;
+        Unloaded += OnControlUnloaded;
+
         UpdateBackground();
         UpdateContent();
     }
@@ -129,7 +158,7 @@
 
     /// <summary>
     /// Run on a tap while the control is enabled, not in progress, and the command can execute.
-    /// Callers may also execute it directly.
+    /// It is given <see cref="CommandParameter"/>. Callers may also execute it directly.
     /// </summary>
     public ICommand Command
     {
@@ -137,6 +166,12 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public bool IsInProgress
     {
         get => (bool)GetValue(IsInProgressProperty);
@@ -168,22 +203,24 @@
     }
 
     /// <summary>
-    /// A disabled button is drawn half transparent.
+    /// A disabled button is drawn half transparent, whatever its command answers.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         if (propertyName == IsEnabledProperty.PropertyName)
-            Opacity = IsEnabled ? 1 : 0.5;
+            UpdateOpacity();
     }
 
     void OnTapped(object sender, TappedEventArgs e)
     {
         if (!IsEnabled || IsInProgress)
             return;
-        var command = Command;
-        if (command?.CanExecute(null) == true)
-            command.Execute(null);
+
+        // Ask again: a command may change its answer without raising CanExecuteChanged.
+        UpdateAvailability();
+        if (_canExecute)
+            Command?.Execute(CommandParameter);
     }
 
     void UpdateBackground()
@@ -207,4 +244,71 @@
         _progress.IsVisible = IsInProgress;
         _progress.IsRunning = IsInProgress;
     }
+
+    void OnControlLoaded(object sender, EventArgs e)
+    {
+        // The command may have changed its answer while nothing was subscribed, so this also asks.
+        _isTracking = true;
+        OnCommandChanged();
+    }
+
+    void OnControlUnloaded(object sender, EventArgs e)
+    {
+        // A command can outlive the page; it must not keep the button alive.
+        _isTracking = false;
+        ObserveCommand(null);
+    }
+
+    void OnCommandChanged()
+    {
+        ObserveCommand(_isTracking ? Command : null);
+        UpdateAvailability();
+    }
+
+    void OnIsInProgressChanged()
+    {
+        UpdateContent();
+        UpdateOpacity();
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command, or drops it for null.
+    /// </summary>
+    void ObserveCommand(ICommand command)
+    {
+        if (ReferenceEquals(command, _observedCommand))
+            return;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        _observedCommand = command;
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateAvailability);
+        else
+            UpdateAvailability();
+    }
+
+    void UpdateAvailability()
+    {
+        _canExecute = Command?.CanExecute(CommandParameter) ?? true;
+        UpdateOpacity();
+    }
+
+    void UpdateOpacity()
+    {
+        var dimmed = !IsEnabled || (!_canExecute && !IsInProgress);
+
+        // Written only on a change, so that an opacity set by the page is not overwritten.
+        if (dimmed == _isDimmed)
+            return;
+        _isDimmed = dimmed;
+        Opacity = dimmed ? 0.5 : 1;
+    }
 }
